Three-note chord presets and the utility mixing presets leave some of their own settings unstated, so their sound can depend on the preset applied before. Each should sound as named every time, even if that resets hand-set values such as gain or pan. Names and order stay.

The chord presets disagree about voices they do not use. Minor 7 Stab writes shift4 as 0 and Phrygian Cluster writes shift3 as 0, so 0 is evidently how an idle voice is given here. Yet Phrygian Cluster and Sus2 Fifths never mention shift4, while Octave Fifth Stack sets it to 19. The utility presets have the same gap: among them they use mono, width, gain and pan, but each gives only one or two of these. If applying a preset writes only the keys it carries, which is probable but still has to be checked, whatever it omits survives from before.

Take Octave Fifth Stack followed by Phrygian Cluster. The present values leave the shifts at 1, 7, 0 and 19, so a stray note sounds on top of the cluster; with shift4 given as 0 they are 1, 7, 0 and 0. Likewise Bass Mono followed by Extra Wide gives mono 1 with width 1.6 today, which defeats the widening. With every key stated, the result is mono 0, width 1.6, gain 0 and pan 0.

I could instead have missing keys reset wherever presets are applied, but that would reach every device and depends on defaults that these lines do not state. Completing the presets follows what Minor 7 Stab already does and keeps each one readable by itself. If omitted keys are in fact already filled with defaults, the explicit values should merely restate them, provided the defaults are neutral. I take 1 as the neutral width, since Bass Mono uses 0 and Extra Wide goes above 1; that is worth confirming against the device.

The visible cost is that Right Only or Gain Staging −12 now also resets the other three mixing values, including ones set by hand. I accept that, because a preset should describe a whole state. Presets are looked up by Id, so names, categories and order stay untouched. A test should pin that every chord preset carries shift1 to shift4 and every utility preset carries mono, width, gain and pan, and that the two sequences above end in the stated values.

@@ -89,12 +89,12 @@
         ef.Add("Dynamics", "Hat Sparkle", ("gain", 12), ("attack", 0.5), ("release", 30), ("amount", 1));
 
         var ch = b.Device("chord");
-        // Presets set three or four shift keys. Minor 7 Stab writes shift4 as 0 and Phrygian
-        // Cluster writes shift3 as 0. Octave Fifth Stack is the only one with a negative shift,
-        // -12.
+        // Every preset sets all four shift keys, with 0 for a voice it does not use, so that no
+        // note is left over from a chord applied earlier. Octave Fifth Stack is the only one with
+        // a negative shift, -12.
         ch.Add("Electronic", "Minor 7 Stab", ("shift1", 3), ("shift2", 7), ("shift3", 10), ("shift4", 0));
-        ch.Add("Electronic", "Phrygian Cluster", ("shift1", 1), ("shift2", 7), ("shift3", 0));
-        ch.Add("Electronic", "Sus2 Fifths", ("shift1", 2), ("shift2", 7), ("shift3", 14));
+        ch.Add("Electronic", "Phrygian Cluster", ("shift1", 1), ("shift2", 7), ("shift3", 0), ("shift4", 0));
+        ch.Add("Electronic", "Sus2 Fifths", ("shift1", 2), ("shift2", 7), ("shift3", 14), ("shift4", 0));
         ch.Add("Electronic", "Octave Fifth Stack", ("shift1", -12), ("shift2", 7), ("shift3", 12), ("shift4", 19));
 
         var nl = b.Device("notelength");
@@ -126,12 +126,12 @@
         ap.Add("Psy", "Random Sparkle", ("mode", 0), ("rate", 4), ("direction", 4), ("octaves", 3), ("gate", 0.3));
 
         var ut = b.Device("utility");
-        // Each utility preset sets just one or two keys, so a preset here changes only width, gain
-        // or pan.
-        ut.Add("Mixing", "Bass Mono", ("mono", 1), ("width", 0));
-        ut.Add("Mixing", "Extra Wide", ("width", 1.6));
-        ut.Add("Mixing", "Gain Staging −12", ("gain", -12));
-        ut.Add("Mixing", "Right Only", ("pan", 1));
+        // Each utility preset sets mono, width, gain and pan together, with mono 0, width 1, gain 0
+        // and pan 0 as the neutral values, so that nothing is left over from an earlier preset.
+        ut.Add("Mixing", "Bass Mono", ("mono", 1), ("width", 0), ("gain", 0), ("pan", 0));
+        ut.Add("Mixing", "Extra Wide", ("mono", 0), ("width", 1.6), ("gain", 0), ("pan", 0));
+        ut.Add("Mixing", "Gain Staging −12", ("mono", 0), ("width", 1), ("gain", -12), ("pan", 0));
+        ut.Add("Mixing", "Right Only", ("mono", 0), ("width", 1), ("gain", 0), ("pan", 1));
 
         var fl = b.Device("filter");
         // The three filter presets with mode 0 or 1 use slope 1, and the mode 2 band pass uses
